The base-currency summary row in the funds list has totals for margin, frozen funds and maintenance margin, but none for their after-discount counterparts or for credit. Show those four totals too, converted to base currency, so users can compare discounted and undiscounted figures across all accounts.

The summary row is built as a set of running totals. Fields such as unaccountProfit, unexpiredProfit and royalty start at "0", and each account's amount is then passed through transferMoneyToBase with its currencyRate, added, and formatted with moneyDotLen. DiscountFreezenMoney, DiscountPromiseMoney, DiscountKeepMargin and credit get no such treatment here, so the summary leaves them at whatever a new ZiJinInfo holds, probably null. The account rows probably do carry all four as formatted strings, so the data to sum is already there.

I follow the existing pattern exactly: a "0" start for each field and one accumulating line inside the same loop. Adding up the server strings directly would mix currencies, and deriving the discounted totals from the undiscounted ones is impossible because the discount can differ per account. A separate loop would only repeat the walk over ZiJinDataList. I give all four an explicit "0" so that the first addition never depends on how PaseDecimal treats an unset string, and so that a summary built from no accounts reads "0" in these fields as it does in royalty.

Take two accounts with DiscountPromiseMoney of 2500 at rate 1 and 300 at rate 7, assuming the conversion multiplies by the rate. Today the summary's DiscountPromiseMoney is never assigned in this code; afterwards it is 2500 + 2100 = 4600, formatted with moneyDotLen. Credits of 1000 and 50 at the same rates give 1350 instead of an unset value.

The existing totals keep their own lines and do not read the new ones. What still has to be checked is whether code elsewhere recalculates the summary row later, since the new totals would then stay as they were at load, and whether anything reads the summary's credit and assumes it is empty. A test should pin down the four converted sums for two currencies, the "0" values with no accounts, and unchanged figures in the older totals.

@@ -306,6 +306,12 @@
                         item.unaccountProfit = "0";
                         item.unexpiredProfit = "0";
                         item.royalty = "0";
+                        // The after-discount figures and the credit are summed as well, so the
+                        // summary can be compared with the account rows field by field.
+                        item.DiscountFreezenMoney = "0";
+                        item.DiscountPromiseMoney = "0";
+                        item.DiscountKeepMargin = "0";
+                        item.credit = "0";
 
                         // Each account's amount is converted to base currency before it is added,
                         // so one four-decimal precision is used for all the sums.
@@ -337,6 +343,12 @@
                             item.unaccountProfit = Utils.getFormatMoney_DotLenOld((Utils.PaseDecimal(item.unaccountProfit) + Utils.transferMoneyToBase(ziJinInfo.unaccountProfit, ziJinInfo.currencyRate)).ToString(), moneyDotLen);
                             item.unexpiredProfit = Utils.getFormatMoney_DotLenOld((Utils.PaseDecimal(item.unexpiredProfit) + Utils.transferMoneyToBase(ziJinInfo.unexpiredProfit, ziJinInfo.currencyRate)).ToString(), moneyDotLen);
                             item.royalty = Utils.getFormatMoney_DotLenOld((Utils.PaseDecimal(item.royalty) + Utils.transferMoneyToBase(ziJinInfo.royalty, ziJinInfo.currencyRate)).ToString(), moneyDotLen);
+                            // The discount can differ per account, so the after-discount totals
+                            // are summed from the rows and not derived from the totals above.
+                            item.DiscountFreezenMoney = Utils.getFormatMoney_DotLenOld((Utils.PaseDecimal(item.DiscountFreezenMoney) + Utils.transferMoneyToBase(ziJinInfo.DiscountFreezenMoney, ziJinInfo.currencyRate)).ToString(), moneyDotLen);
+                            item.DiscountPromiseMoney = Utils.getFormatMoney_DotLenOld((Utils.PaseDecimal(item.DiscountPromiseMoney) + Utils.transferMoneyToBase(ziJinInfo.DiscountPromiseMoney, ziJinInfo.currencyRate)).ToString(), moneyDotLen);
+                            item.DiscountKeepMargin = Utils.getFormatMoney_DotLenOld((Utils.PaseDecimal(item.DiscountKeepMargin) + Utils.transferMoneyToBase(ziJinInfo.DiscountKeepMargin, ziJinInfo.currencyRate)).ToString(), moneyDotLen);
+                            item.credit = Utils.getFormatMoney_DotLenOld((Utils.PaseDecimal(item.credit) + Utils.transferMoneyToBase(ziJinInfo.credit, ziJinInfo.currencyRate)).ToString(), moneyDotLen);
                             // fAddCapital and fIniEquity are summed like the others but are not
                             // given a "0" start above.
                             item.fAddCapital = Utils.getFormatMoney_DotLenOld((Utils.PaseDecimal(item.fAddCapital) + Utils.transferMoneyToBase(ziJinInfo.fAddCapital, ziJinInfo.currencyRate)).ToString(), moneyDotLen);
